When a numeric column of an RsfAceP line is entirely blank, the converted record shows zeros, so a value that was never filled in cannot be told apart from a real zero. Callers who check the data need a way to ask for such columns to stay blank in the record, at their full width. Unless they ask, every conversion must give exactly what it gives today.

The six numeric columns, Qte, TarifLPP, MntTotFact, PrixAchatUnit, MntUnitIndem and MntTotIndem, all go through the same chain: Substring, then Trim, then PadLeft with '0' up to the column's own width constant. For a column made only of spaces, Trim leaves an empty string and PadLeft fills it completely with zeros. The closing comment even says that blank amounts read as zeros. That suits arithmetic, but it drops a distinction the line did carry: a purchase price that was left out and a purchase price of nothing end up as the same text, and nothing in the record lets a caller recover which it was.

I don't want to change the default. RsfAceP names this converter in its TypeConverter attribute, and RsfAceTypeConverter creates one without arguments and adds the result of ConvertFrom to a list. Whatever reads those records probably parses the amounts as numbers, and blanks could break that. So the behaviour has to be opt-in, and a settable boolean property that is false by default fits better than a constructor argument: the parameterless constructor stays as it is, and both of those uses keep their zeros. I call it KeepBlankColumns, since Qte is a quantity and not an amount.

For the blank case I considered returning an empty string, which is what CodeLPP already gives for a blank code. I prefer handing back the spaces as read, because the numeric columns otherwise always come out at their declared width and the option has no reason to break that. The decision belongs in one private helper, NumericColumn, which takes the line, a start and a width; repeating a condition in six initialisers would invite one of them to drift. The helper makes the same Substring call with the same start and width, so a line that is too short still fails there as it does now.

Take a width of 7 for illustration. A column of seven spaces gives '0000000' under the present lines, and still does with the option off; with it on, the result is the seven spaces. A column reading '  1500 ' gives '0001500' now and in both modes afterwards, since only a wholly blank column is exempt. A column already holding '0000000' also stays as it is in both modes, and that is what makes the difference between absent and zero readable. IsNullOrWhiteSpace and Trim agree on what counts as white space, so the exempt columns are precisely those that Trim would empty.

A test should pin three things: a line with blank numeric columns yields zeros from a default converter, the same line yields blanks of unchanged length once the option is set, and a partly filled column is padded identically in both modes. It should cover all six columns, because each passes its own position and width. The header comment and the one before the return both describe unconditional zero filling, so they need to mention the option too.

@@ -3,7 +3,8 @@
  * for the line's length, and its width comes from LongueurRsfAceP. Identity columns and DateDebSej
  * are copied as they are, and CodeLPP is only trimmed, so its length can shrink. The Qte,
  * TarifLPP, MntTotFact, PrixAchatUnit, MntUnitIndem and MntTotIndem columns are trimmed and
- * zero-padded back to their width. NumFacture is empty for lines of exactly LG_ENREG_2021
+ * zero-padded back to their width, unless KeepBlankColumns is set and the column is blank.
+ * NumFacture is empty for lines of exactly LG_ENREG_2021
  * characters.
  */
 using System;
@@ -17,6 +18,20 @@
 {
     public class RsfAcePTypeConverter : TypeConverter
     {
+        // When true, a numeric column holding only white space is copied as it is, so that a
+        // missing value can be told apart from a zero. False by default: blanks become zeros.
+        public bool KeepBlankColumns { get; set; }
+
+        // Reads one numeric column, trimmed and zero-padded back to its width. A blank column is
+        // returned untouched when KeepBlankColumns is set; the width is the same either way.
+        private string NumericColumn(string line, int start, int width)
+        {
+            string raw = line.Substring(start, width);
+            if (KeepBlankColumns && string.IsNullOrWhiteSpace(raw)) return raw;
+
+            return raw.Trim().PadLeft(width, '0');
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -50,16 +65,16 @@
                   , CleNumImmatInd = ls.Substring(PositionRsfAceP.CleNumImmatIndivid(ls.Length), LongueurRsfAceP.LG_CLENUMIMMATIND) //Clé du numéro d'immatriculation de l'individu
                   ,DateDebSej      = ls.Substring(PositionRsfAceP.DateDebutSejour(ls.Length), LongueurRsfAceP.LG_DATEDEBSEJ) //Date de début de séjour
                   ,CodeLPP         = ls.Substring(PositionRsfAceP.CodeLPP(ls.Length), LongueurRsfAceP.LG_CODELPP).Trim() //Code LPP
-                  ,Qte             = ls.Substring(PositionRsfAceP.Quantite(ls.Length), LongueurRsfAceP.LG_QTE).Trim().PadLeft(LongueurRsfAceP.LG_QTE, '0') //Quantité
-                  ,TarifLPP        = ls.Substring(PositionRsfAceP.TarifLPP(ls.Length), LongueurRsfAceP.LG_TARIFLPP).Trim().PadLeft(LongueurRsfAceP.LG_TARIFLPP, '0') //Tarif LPP
-                  ,MntTotFact      = ls.Substring(PositionRsfAceP.MontantTotFact(ls.Length), LongueurRsfAceP.LG_MNTTOTFACT).Trim().PadLeft(LongueurRsfAceP.LG_MNTTOTFACT, '0') //Montant total facturé
-                  ,PrixAchatUnit   = ls.Substring(PositionRsfAceP.PrixAchatUnit(ls.Length), LongueurRsfAceP.LG_PRIXACHATUNIT).Trim().PadLeft(LongueurRsfAceP.LG_PRIXACHATUNIT, '0') //Prix d'achat unitaire
-                  ,MntUnitIndem    = ls.Substring(PositionRsfAceP.MontantUnitEcartIndemn(ls.Length), LongueurRsfAceP.LG_MNTUNITINDEM).Trim().PadLeft(LongueurRsfAceP.LG_MNTUNITINDEM, '0') //Montant unitaire de l'écart indemnisable
-                  ,MntTotIndem     = ls.Substring(PositionRsfAceP.MontantTotEcartIdemn(ls.Length), LongueurRsfAceP.LG_MNTTOTINDEM).Trim().PadLeft(LongueurRsfAceP.LG_MNTTOTINDEM, '0') //Montant total de l'écart indemnisable
+                  ,Qte             = NumericColumn(ls, PositionRsfAceP.Quantite(ls.Length), LongueurRsfAceP.LG_QTE) //Quantité
+                  ,TarifLPP        = NumericColumn(ls, PositionRsfAceP.TarifLPP(ls.Length), LongueurRsfAceP.LG_TARIFLPP) //Tarif LPP
+                  ,MntTotFact      = NumericColumn(ls, PositionRsfAceP.MontantTotFact(ls.Length), LongueurRsfAceP.LG_MNTTOTFACT) //Montant total facturé
+                  ,PrixAchatUnit   = NumericColumn(ls, PositionRsfAceP.PrixAchatUnit(ls.Length), LongueurRsfAceP.LG_PRIXACHATUNIT) //Prix d'achat unitaire
+                  ,MntUnitIndem    = NumericColumn(ls, PositionRsfAceP.MontantUnitEcartIndemn(ls.Length), LongueurRsfAceP.LG_MNTUNITINDEM) //Montant unitaire de l'écart indemnisable
+                  ,MntTotIndem     = NumericColumn(ls, PositionRsfAceP.MontantTotEcartIdemn(ls.Length), LongueurRsfAceP.LG_MNTTOTINDEM) //Montant total de l'écart indemnisable
                   ,NumFacture   = (ls.Length == LongueurRsfAceP.LG_ENREG_2021) ? string.Empty : ls.Substring(PositionRsfAceP.NumFacture(ls.Length), LongueurRsfAceP.LG_NUMFACT) //Numéro de facture
             };
             // The record is returned whole, with every padded column at its declared width and
-            // blank amounts reading as zeros.
+            // blank amounts reading as zeros, or left blank when KeepBlankColumns is set.
             return lp;
 #pragma warning restore format
         }
